The provider contract exposes the user's search history and the most searched list only as two separate, unfiltered lists. A search box that wants to help while someone is typing has to merge, match, de-duplicate and shorten them by itself.

Please offer ready-made search suggestions on any movie data provider: given the typed text and a maximum number, return matching past searches first, then popular ones, without repeats and without the text already typed. Matches should ignore case and also find later words in a title. Existing providers must keep compiling unchanged.

The search part of the contract is thin. Search takes a search string and returns results, GetMostSearched returns a sequence of strings, and GetSearchHistory returns another. Both string members are documented as nothing more than an "item list", and neither takes an argument. So the contract can tell a view what was searched before, but not which of those entries are relevant to what the user is typing right now.

Nothing is broken in those members, but the gap is awkward. The two lists exist mainly to help someone fill in a search box, and every consumer that wants to use them that way has to decide how to match, which list wins, how to treat an entry that is in both, and when to stop. Those are rules about the provider's data rather than about a particular view, so they belong beside the contract.

The obvious way would be a new member on IMovieDataProvider. I don't want that: a concrete provider class already implements this interface, and a new required member would stop it compiling. The rules also need nothing from a provider beyond the two lists it already returns, so each implementation would only repeat the same code.

A default body inside the interface would avoid the break, but it depends on a language version and runtime that I would have to confirm for this project. An extension method works on every version that has LINQ, and it reads the same at the call site: provider.GetSearchSuggestions(text, 10). The view model receives its provider as IMovieDataProvider, so the method is available to it without any change in how it is constructed. I put it in a static class in the same namespace, next to the interface.

For ordering I put the user's own history ahead of the popular list. Somebody who has searched for a title before is probably looking for it again, and that is a stronger hint than general popularity. Inside each list, entries that start with the typed text come before entries where only a later word starts with it. Otherwise the provider's own order is kept, which is why the comments on the two members now say what order is useful.

Putting the history first has a practical benefit as well. If it already fills the requested number, GetMostSearched is not called at all. That list probably comes from a remote service, and suggestions are asked for repeatedly while typing, so skipping a pointless call matters. I don't add any storing of the lists here; how long they stay fresh is something only the provider can know.

Take a history of "The Dark Knight", "dark city", "Alien" and a most searched list of "Dark City", "Dark Waters", "Inception". Today a caller who has the text "dark" gets these six strings in two sequences, with the "Alien" and "Inception" entries still in them and the city title present twice in different case. With the new method and a maximum of 5, the result is "dark city", "The Dark Knight", "Dark Waters". With a maximum of 2 it is the first two, and the popular list is never requested.

Empty text is the state of a search box that has just received focus. Every entry starts with an empty string, so the same rules give the history in its own order and then the popular entries that are not repeats. For the lists above and a maximum of 4, that is "The Dark Knight", "dark city", "Alien", "Dark Waters". I treat null text the same way, since an unset bound property probably arrives as null, and there is no reason for it to mean something different.

Typed text is trimmed before matching, and so are the entries. An entry equal to the typed text apart from case is left out, because offering what is already in the box wastes a place. For " alien " the lists above therefore give an empty result, not "Alien". Blank entries are dropped too, as they would show up as empty rows. A maximum of zero or less returns an empty sequence before the provider is asked for anything.

For matching, I considered a plain contains check. It is shorter, but typing "art" would then bring up "Heart" and "Martian", which is noise in a short list. Checking only the start of the entry goes too far the other way, because "knight" would never find "The Dark Knight". Accepting the text wherever the preceding character is not a letter or digit covers titles with articles, hyphens and brackets. The cost is that a title written without separators only matches from its beginning, which I accept.

I use ordinal comparison without regard to case for matching, for the duplicate check and for the equality check. Using one rule in all three places means two entries can't be treated as the same in one step and different in another, and the result doesn't shift with the machine's culture. It doesn't fold accents, so "e" will not match "é". That is a possible later refinement, not something the first version needs.

The result is built completely before it is returned, although the declared type stays IEnumerable of string like the neighbouring members. A deferred sequence would call the provider again each time a view enumerated it. The call itself is synchronous, as the two list members are, so a view that wants suggestions without blocking will have to run it off the interface thread. One thing still has to be checked: whether a provider can return null for either list when it has nothing to offer, because the method expects an empty sequence in that case.

The existing signatures stay exactly as they are. Only their comments gain text: the interface summary says that suggestions are derived and need no implementation, the two list members state which order serves the suggestions best, and the search string is described as either typed text or a chosen suggestion. I word the order as a recommendation, since I can't promise that the current provider already sorts that way. Two more imports are needed, System for the comparison types and System.Linq for the filtering.

A test needs only a small fake provider with fixed lists and a call counter. It should pin the "dark" example with its exact order, the empty text case, the omission of the typed text itself, and the single appearance of an entry found in both lists. It should also check that "art" doesn't find "Heart", that a full history leaves the popular list uncalled, and that a maximum of zero calls neither member.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValroVo.App.Models;
 
 namespace ValroVo.App.ViewModels.MovieNote
 {
     /// <summary>
-    /// Interface for movie data providers
+    /// Interface for movie data providers.
+    /// Search suggestions are derived from these members by
+    /// <see cref="MovieDataProviderSearchExtensions"/>, a provider does not implement them itself.
     /// </summary>
     public interface IMovieDataProvider
     {
@@ -171,7 +175,8 @@
         /// Search a movie.
         /// </summary>
         /// <param name="searchString">
-        /// The search string.
+        /// The search string, either typed by the user or picked from
+        /// <see cref="MovieDataProviderSearchExtensions.GetSearchSuggestions"/>.
         /// </param>
         /// <returns>
         /// The <see cref="IEnumerable{T}"/>.
@@ -180,6 +185,7 @@
 
         /// <summary>
         /// Get most searched list.
+        /// Search suggestions keep the order of this list, so the most popular item should come first.
         /// </summary>
         /// <returns>
         /// item list.
@@ -188,10 +194,121 @@
 
         /// <summary>
         /// Get search history.
+        /// Search suggestions keep the order of this list, so the latest search should come first.
         /// </summary>
         /// <returns>
         /// item list.
         /// </returns>
         IEnumerable<string> GetSearchHistory();
     }
+
+    /// <summary>
+    /// Search suggestions for every <see cref="IMovieDataProvider"/>.
+    /// </summary>
+    public static class MovieDataProviderSearchExtensions
+    {
+        /// <summary>
+        /// Get suggestions for a partly typed search string.
+        /// Matches from the search history come first, followed by matches from the most searched list.
+        /// </summary>
+        /// <param name="provider">
+        /// The data provider.
+        /// </param>
+        /// <param name="typedText">
+        /// The text typed so far. Every item matches when it is empty.
+        /// </param>
+        /// <param name="maxCount">
+        /// The maximum number of suggestions. Zero or less gives no suggestions.
+        /// </param>
+        /// <returns>
+        /// Suggestions without duplicates and without the typed text itself.
+        /// </returns>
+        public static IEnumerable<string> GetSearchSuggestions(this IMovieDataProvider provider, string typedText, int maxCount)
+        {
+            var suggestions = new List<string>();
+            if (maxCount <= 0)
+            {
+                return suggestions;
+            }
+
+            var text = (typedText ?? string.Empty).Trim();
+            AddMatches(suggestions, provider.GetSearchHistory(), text, maxCount);
+
+            // The most searched list is only requested when the history leaves room.
+            if (suggestions.Count < maxCount)
+            {
+                AddMatches(suggestions, provider.GetMostSearched(), text, maxCount);
+            }
+
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Add matching items until the maximum is reached.
+        /// </summary>
+        /// <param name="suggestions">
+        /// The suggestions found so far.
+        /// </param>
+        /// <param name="items">
+        /// The items to choose from.
+        /// </param>
+        /// <param name="text">
+        /// The trimmed text to match.
+        /// </param>
+        /// <param name="maxCount">
+        /// The maximum number of suggestions.
+        /// </param>
+        private static void AddMatches(List<string> suggestions, IEnumerable<string> items, string text, int maxCount)
+        {
+            var candidates = items
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Select(item => item.Trim())
+                .Where(item => !string.Equals(item, text, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Items starting with the text rank above items where a later word does.
+            var matches = candidates
+                .Where(item => item.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                .Concat(candidates.Where(item => HasLaterWordStartingWith(item, text)));
+
+            foreach (var match in matches)
+            {
+                if (suggestions.Count >= maxCount)
+                {
+                    return;
+                }
+
+                if (!suggestions.Contains(match, StringComparer.OrdinalIgnoreCase))
+                {
+                    suggestions.Add(match);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether a word after the first one starts with the text.
+        /// </summary>
+        /// <param name="item">
+        /// The item to check.
+        /// </param>
+        /// <param name="text">
+        /// The trimmed text to match.
+        /// </param>
+        /// <returns>
+        /// True if such a word exists.
+        /// </returns>
+        private static bool HasLaterWordStartingWith(string item, string text)
+        {
+            for (var index = 1; index < item.Length; index++)
+            {
+                if (!char.IsLetterOrDigit(item[index - 1])
+                    && string.Compare(item, index, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
